Every enabled, editable control built on this base lights up its themed border whenever the mouse is over it, and nothing can turn that off. A control that merely displays something looks clickable, and a focused control loses its focused border as soon as the pointer crosses it.

Let a form author switch the hover highlight off per control, in code or in the designer's Appearance category. It stays on by default, so existing controls look the same. Changing it at run time should redraw the border at once, and interested code should be notified of the change.

The border look comes from ThemeElement, which walks a fixed chain: disabled, then read-only, then hover, then focus. The hover test is just this.IsHover, so any enabled control that is not read-only returns the Hot text box element while the mouse is over it. There is no public setting between the mouse and that result. The only way out today is to subclass and override something, which is a lot to ask for a purely visual preference.

The lack of choice matters because this base carries quite different controls. A colour preview, a colour selector, a colour slider and a canvas navigator all derive from VisualStyleControl. For a slider a hot border is a fair hint that it can be grabbed. For a preview that probably only shows a colour, the same hint promises an interaction that may not exist. The decision belongs to whoever places the control, so it should be a property on the control.

The second effect is the order of the chain. Because hover is tested before focus, a focused control under the pointer is drawn hot, and its focused border is gone until the pointer leaves. One answer would be to swap the two tests so that focus always wins. That would change how every existing control looks, and nobody who likes the present look could get it back. An option that takes hover out of the chain cures it for those who want it and leaves the order alone for everyone else.

I add a Boolean property, HotTrack, backed by m_bHotTrack and starting from a DefaultHotTrack constant of true. The name is the one Windows Forms already uses for this idea on its tab control, so it should be easy to recognise. The constant follows the pattern DefaultBorderStyle sets: one value feeds both the field initialiser and the DefaultValue attribute, so the two cannot drift apart, and the designer has no reason to write the property out for a control left at the default.

In ThemeElement the hover branch becomes this.HotTrack && this.IsHover. Take a control that is enabled, not read-only, focused and under the mouse. Today IsHover is true, so the chain stops there and returns Hot. With HotTrack left at true the condition is still true and the answer is still Hot. With HotTrack set to false the condition fails, the chain moves on to the Focused test, and the control gets the Focused element it had before the pointer arrived.

Now take the same control without focus. Today, and with HotTrack at true, it is Hot. With HotTrack at false both the hover and the focus tests fail, and it ends in the last branch, probably the plain normal element, exactly as if the mouse were elsewhere. A read-only control is ReadOnly in every one of these cases, because that test comes first and I do not touch it. The comment above the chain says that a focused control under the mouse draws as hot, which is no longer always true, so it has to be reworded to name the option.

I considered putting the option into IsHover instead, so that it reports false when highlighting is off. That would be a lie about the mouse: the member says whether the pointer is over the control, and a derived class may use it for something other than the border. Keeping the test in ThemeElement limits the option to what gets drawn. The price is that a derived class that overrides ThemeElement and reads IsHover by itself has to consult HotTrack too; whether any does still has to be checked. The remarks on the property say where the option takes effect.

The setter should not copy the BorderStyle setter outright. BorderStyle calls UpdateVisualStyles, which recreates the window handle, because the border style affects the window itself. HotTrack only changes which element is picked at paint time, so a new handle would be wasted work and would probably flicker. Invalidating the non-client area through CustomBorderControlUtility.InvalidateNonClient is enough for the border to be drawn again with the right element.

That call needs some care about timing. Designer code sets properties while the form is being built, usually before the control has a window. Asking for a non-client repaint then is pointless at best, and if the helper reads the Handle property it would force the window into existence too early. So I only invalidate when IsHandleCreated is true. Without a handle there is nothing on screen to correct, and the first paint reads the current value anyway.

For notification I mirror what BorderStyle has: a HotTrackChanged event raised through a protected virtual OnHotTrackChanged, with the same null test before the call. The setter raises it after the field is stored and the repaint is requested, so a handler reads the new value. Assigning the value already held does nothing at all, neither repaint nor event. Dispose sets BorderStyleChanged to null on an explicit dispose, and the new event belongs beside it, or a disposed control would go on holding its listeners.

Existing callers should notice nothing. No signature changes, the default keeps the hover condition equivalent to the present one, and the additions are new members. The one compatibility risk is a derived class that already declares a member called HotTrack, which would then hide the new one and draw a compiler warning; I think that is unlikely, but a build will tell.

A test can use a small derived class that exposes ThemeElement and overrides IsHover to return true. With the default it should get Hot; with HotTrack false and no focus it should not get Hot, while IsHover still returns true; with IsReadOnly overridden to true it should get ReadOnly for both settings. It should also pin down that HotTrackChanged fires once when the value goes from true to false, not at all when false is assigned again, and that setting the property on a fresh control leaves IsHandleCreated false. The immediate redraw is best checked by eye, toggling the option while the pointer rests on the control.

@@ -23,6 +23,10 @@
     /// Default value for <see cref="BorderStyle"/>
     /// </summary>
     public const BorderStyle DefaultBorderStyle = BorderStyle.Fixed3D;
+    /// <summary>
+    /// Default value for <see cref="HotTrack"/>
+    /// </summary>
+    public const Boolean DefaultHotTrack = true;
     #endregion
     //################################################################################
     #region Variables
@@ -39,6 +43,10 @@
     /// Backing store for <see cref="BorderStyle"/>.
     /// </summary>
     private BorderStyle m_intBorderStyle = DefaultBorderStyle;
+    /// <summary>
+    /// Backing store for <see cref="HotTrack"/>.
+    /// </summary>
+    private Boolean m_bHotTrack = DefaultHotTrack;
     #endregion
     //################################################################################
     #region Constructors
@@ -81,12 +89,13 @@
     protected virtual VisualStyleElement ThemeElement {
       // The checks run in a fixed order: disabled wins over everything, then read-only, then
       // hover, then focus. So a hovered read-only control still draws as read-only, and a focused
-      // control under the mouse draws as hot.
+      // control under the mouse draws as hot. When HotTrack is off the hover check is skipped, and
+      // the control draws as focused or normal even under the mouse.
       get {
         if (this.Enabled) {
           if (this.IsReadOnly) {
             return VisualStyleElement.TextBox.TextEdit.ReadOnly;
-          } else if (this.IsHover) {
+          } else if (this.HotTrack && this.IsHover) {
             return VisualStyleElement.TextBox.TextEdit.Hot;
           } else if (this.Focused) {
             return VisualStyleElement.TextBox.TextEdit.Focused;
@@ -204,6 +213,34 @@
     }
     //################################################################################
     /// <summary>
+    /// Gets or sets a value indicating if the themed border is highlighted while the mouse is over the control.
+    /// </summary>
+    /// <remarks>
+    /// This only affects the element chosen by <see cref="ThemeElement"/>. <see cref="IsHover"/>
+    /// follows the mouse regardless of this setting.
+    /// </remarks>
+    /// <value>
+    /// 	<c>true</c> if the border is drawn hot under the mouse; otherwise, <c>false</c>.
+    /// </value>
+    [DefaultValue(DefaultHotTrack)]
+    [Category("Appearance")]
+    public virtual Boolean HotTrack {
+      get { return m_bHotTrack; }
+      set {
+        // Assigning the same value does nothing, so no repaint is requested and no event is raised.
+        if (m_bHotTrack != value) {
+          m_bHotTrack = value;
+          // Only the choice of the theme element changes, so repainting the border is enough and
+          // the handle is kept. Without a handle the first paint picks up the new value anyway.
+          if (this.IsHandleCreated) {
+            CustomBorderControlUtility.InvalidateNonClient(this, false);
+          }
+          OnHotTrackChanged(EventArgs.Empty);
+        }
+      }
+    }
+    //################################################################################
+    /// <summary>
     /// Updates the visual styles.
     /// </summary>
     protected void UpdateVisualStyles() {
@@ -230,6 +267,22 @@
     protected virtual void OnBorderStyleChanged(EventArgs e) {
       if (this.BorderStyleChanged != null)
         this.BorderStyleChanged(this, e);
+    }
+    //################################################################################
+    /// <summary>
+    /// Occurs when the <see cref="HotTrack"/> property is changed.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler HotTrackChanged;
+
+    //################################################################################
+    /// <summary>
+    /// Raises the <see cref="HotTrackChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnHotTrackChanged(EventArgs e) {
+      if (this.HotTrackChanged != null)
+        this.HotTrackChanged(this, e);
     }
     #endregion
     //################################################################################
@@ -440,6 +493,7 @@
         if (bIsDisposing) {
           // cleanup
           this.BorderStyleChanged = null;
+          this.HotTrackChanged = null;
         }
       }
 
